A task group follower knows that it has been edited, but not what it looked like before. Once a link is pointed at another task group, the earlier group and name are gone, so a screen can only abandon a pending change by loading the data again. Followers should support the framework's IRevertibleChangeTracking contract: accepting keeps the current link, rejecting brings back the last accepted one, and both leave the state Unchanged. Bound views must be told about restored values. Setting the state to Unchanged directly should also count as accepting. Existing writes, notifications and grid columns stay as they are.

The class carries an ObjectState next to the four values of the link, and its header says that the first tracked write turns Unchanged into Modified. That is the whole memory it has. The state says that something differs from what was loaded, but each value lives in a single field, so the moment a new value arrives the earlier one is gone.

Take a follower with Id "41", EmployeeID 7, FollowedTaskGroupId 12 and Name "Payroll" in state Unchanged. Someone points it at group 15 and sets Name to "Audit". Today the object holds 15, "Audit" and Modified, and nothing in it remembers 12 or "Payroll". Setting ObjectState back to Unchanged makes it worse: the setter only stores the state and notifies, so the follower then claims to be untouched while still holding 15.

What is missing is a baseline with a clear moment at which it is taken. I define it as the values held when the state was last Unchanged. That fits the existing rule well, because a tracked write on an Unchanged follower immediately moves it to Modified. While the state is Unchanged the baseline and the current values therefore agree, and they can only drift apart once the state says so.

The natural place to take the baseline is the ObjectState setter, when the incoming value is Unchanged. The equality check above it already returns early if the state does not change, and in that case there is nothing new to record. With the capture there, AcceptChanges needs only to set the state, and code that already marks a follower Unchanged by hand gets a correct baseline without learning a new method. The capture runs before the notification, so a handler that hears about the state already finds the baseline in place.

I considered capturing in NotifyPropertyChanged just before the state becomes Modified. That is too late: the method is called after the field has been assigned, so it would record 15 rather than 12. Capturing in every property setter before the assignment would work, but it spreads one rule over four places and makes it easy to forget when a fifth value arrives.

For the shape of the feature I prefer IRevertibleChangeTracking over IEditableObject. The latter is called by collection views and grids themselves when a row enters or leaves edit mode, so adopting it would change how an existing grid behaves. Accepting and rejecting should be a decision of the screen that owns the list. The interface lives in System.ComponentModel, the namespace INotifyPropertyChanged comes from, so no new dependency is involved.

The contract also demands IsChanged. As an ordinary public property it would be picked up by automatic column generation and probably by whatever serializes these objects, since the details view model fills its collection directly from response data. I implement it explicitly on IChangeTracking instead. Code that works through the interface can read it, and everybody else already has ObjectState, which carries the same answer.

Rejecting has one trap. If it put the values back through the public setters, every restored value would go through NotifyPropertyChanged, and once the state were Unchanged again the next one would mark the follower Modified. So RejectChanges writes the fields directly, and the plain raising of the event moves into a small helper that knows nothing about state. NotifyPropertyChanged calls that helper first and then applies its existing tracking condition, so ordinary writes behave as before.

The order inside RejectChanges matters too. The group id and the name belong together, and a handler that reacts to one may read the other. I therefore restore all four fields first, then set the state, then raise an event for each value that really differed. In the example the follower returns to 12 and "Payroll" with state Unchanged, and the notifications are ObjectState, FollowedTaskGroupId and Name, in that order. Id and EmployeeID never moved, so nothing is raised for them.

All four values belong in the baseline, including Name, even though its attribute comment treats it as something the grid only displays. A follower that got its group back but kept showing the other group's name would be wrong in the one column the user sees. Id is included for the same reason: a rejected follower should be exactly the accepted one and not a mixture of two.

A new follower starts Unchanged with default fields, and the baseline fields default to the same values, so no constructor is needed. The details view model creates one with EmployeeID and FollowedTaskGroupId and later assigns Id from the save result and Name from the selected task group. After that it is Modified with an empty baseline, and rejecting it at that point would give null, 0, 0 and null. Calling AcceptChanges after the save fixes 7, 12, "41" and the name as the baseline. That call belongs to the view model, and I state in the class summary that a never accepted follower goes back to an empty link.

Loaded data has a similar question. If deserialization writes the values after the state, loaded followers probably end up Modified today, and they will still do so. I do not want to guess at the end of loading from inside the class. Whoever fills the list can accept each follower once it is complete, and whether that is needed still has to be checked against the actual response format.

There is one reentrancy detail worth knowing. On the first write the property's own event is raised while the state is still Unchanged, because the switch to Modified comes afterwards. A handler that calls RejectChanges right there hits the early return and nothing is undone. Swapping the order would alter the sequence that existing handlers see, so I leave it; rejecting is something a user action triggers, not a property handler.

Tests should pin the round trip first: accept, change group and name, reject, and check all four values, the state and the exact list of notifications. Next come accepting after a change and then rejecting a later one, which must land on the newer baseline, and the same with ObjectState set to Unchanged by hand. A write after a rejection must mark the follower Modified again. Finally, rejecting an Unchanged follower must raise nothing, and reflection over the public properties should find no IsChanged.

@@ -2,7 +2,8 @@
  * Links an employee to a followed task group. In a grid it is shown as a single read-only Name
  * column, while Id, EmployeeID and FollowedTaskGroupId stay hidden. Property writes raise
  * PropertyChanged, and NotifyPropertyChanged turns an Unchanged ObjectState into Modified on the
- * first tracked write.
+ * first tracked write. The values held when the state was last Unchanged are remembered, so
+ * pending changes can be accepted as the new baseline or rejected back to it.
  */
 using Employees;
 using IdentityService.DTO;
@@ -20,7 +21,12 @@
 
 namespace Employees.Presentations
 {
-    public class TaskGroupFollower : INotifyPropertyChanged
+    /// <summary>
+    /// A follower counts as changed while ObjectState is anything other than Unchanged.
+    /// AcceptChanges keeps the current link, RejectChanges returns to the last accepted one.
+    /// A follower that was never accepted goes back to an empty link.
+    /// </summary>
+    public class TaskGroupFollower : INotifyPropertyChanged, IRevertibleChangeTracking
     {
 
         [Display(AutoGenerateField = false)]
@@ -35,6 +41,11 @@
                 if (objectState == value)
                     return;
                 objectState = value;
+                // Unchanged means that the current values are the accepted ones.
+                if (value == ObjectState.Unchanged)
+                {
+                    CaptureAcceptedValues();
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -42,6 +53,7 @@
 
 
         private string id;
+        private string acceptedId;
 
 
         [Display(AutoGenerateField = false)]
@@ -60,6 +72,7 @@
         }
 
         private int employeeId;
+        private int acceptedEmployeeId;
 
 
         /// <summary>
@@ -81,6 +94,7 @@
         }
 
         private int followedTaskGroupId;
+        private int acceptedFollowedTaskGroupId;
 
 
         [Display(AutoGenerateField = false)]
@@ -98,6 +112,7 @@
         }
 
         private string name;
+        private string acceptedName;
 
         /// <summary>
         /// Name is the only visible column; ReadOnly(true) keeps it from being edited in a grid
@@ -122,18 +137,90 @@
 
         /// <summary>
         /// Once ObjectState holds anything other than Unchanged, further edits raise
-        /// PropertyChanged for the edited property but leave the state as it is.
+        /// PropertyChanged for the edited property but leave the state as it is, until the
+        /// changes are accepted or rejected.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            RaisePropertyChanged(propertyName);
+            if (!(new List<string>() { "ObjectState", "ObjectStateImage" }).Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
+            {
+                this.ObjectState = ObjectState.Modified;
+            }
+        }
+
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// Implemented explicitly so that it adds no public property, and so no grid column, next
+        /// to ObjectState, which carries the same information.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return this.ObjectState != ObjectState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones and sets ObjectState to Unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Returns to the last accepted values and sets ObjectState to Unchanged. All values are
+        /// put back before the first notification, so no handler sees a half restored link.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.ObjectState == ObjectState.Unchanged) return;
+
+            var restored = new List<string>();
+            if (id != acceptedId)
+            {
+                id = acceptedId;
+                restored.Add(nameof(Id));
+            }
+            if (employeeId != acceptedEmployeeId)
+            {
+                employeeId = acceptedEmployeeId;
+                restored.Add(nameof(EmployeeID));
+            }
+            if (followedTaskGroupId != acceptedFollowedTaskGroupId)
+            {
+                followedTaskGroupId = acceptedFollowedTaskGroupId;
+                restored.Add(nameof(FollowedTaskGroupId));
+            }
+            if (name != acceptedName)
+            {
+                name = acceptedName;
+                restored.Add(nameof(Name));
+            }
+
+            this.ObjectState = ObjectState.Unchanged;
+            restored.ForEach(RaisePropertyChanged);
+        }
+
+        private void CaptureAcceptedValues()
+        {
+            acceptedId = id;
+            acceptedEmployeeId = employeeId;
+            acceptedFollowedTaskGroupId = followedTaskGroupId;
+            acceptedName = name;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching ObjectState.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (!(new List<string>() { "ObjectState", "ObjectStateImage" }).Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
-            {
-                this.ObjectState = ObjectState.Modified;
-            }
-        }
-
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        }
     }
 }
